The in-game time reward row in the attendance popup is harder to follow than it needs to be. The accumulated seconds are turned into dates and back into seconds every frame, alongside a total-time span and an all-claimed result that nothing uses. The check for whether any reward can be claimed is also written out twice, and only one copy tolerates a slot without a button. Please simplify this so each fact is worked out once. The gauge, button unlocking, claim-all button and wave effect should behave as today, except that a slot without a button counts as not claimable in both checks.

The per-frame path starts in UpdateIngameTimeRewardTime with a number it already has, in_game_time, and takes a detour to get it back. It subtracts those seconds from DateTime.Now to make a start date and passes that date on. CheckReceiveRewardState then subtracts it from a second DateTime.Now, and every use of the resulting span is TotalSeconds cast to float. The dates in the middle carry no information, because the start is derived from the seconds in the first place.

The same method also builds an end date from _ingameTimeRewardTotalTime and subtracts the start from it. As the existing comment admits, that only yields the table's total again. The span is passed as ts, and CheckReceiveRewardState never reads it. The method also counts claimed slots so that it can return whether all are claimed, yet its call in UpdateIngameTimeRewardTime ignores the result. The method is private to the popup, so neither the parameters nor the return value is a contract for other classes.

The second awkwardness is the question of whether anything can be claimed. SetConnectRewardData loops over _lstMaintainConnectReward to answer it for the wave effect, and CheckReceiveRewardState answers it again inside its unlocking loop for the claim-all button. Both read _btnReward.enabled and keep the first true. They differ in one detail: the per-frame copy checks _btnReward against null and the refresh copy does not. Two versions of one rule that already disagree are a good reason to have only one.

I want CheckReceiveRewardState to take the elapsed seconds as a float and return nothing, and a small HasClaimableReward to hold the shared rule. The explicit float cast stays at the call, since both GetCurTimeIndex and the gauge arithmetic already receive a float. I keep UpdateIngameTimeRewardTime as the place that reads the player state, so the check itself works on a plain number.

An alternative is to store the claimable answer in a field and have both places read it. That saves a loop over a short list but adds state that has to be refreshed whenever a button changes, which is a worse trade in a change meant to simplify. Reusing the per-frame method from SetConnectRewardData is not right either: it also moves the gauge and enables buttons, so the refresh would gain side effects it does not have now. A query that only reads the buttons fits both callers.

Take the example in the method's own summary: four slots, a base of 0.5, a next slot time of 600 and 300 seconds elapsed. Today in_game_time of 300 becomes a date 300 seconds ago, and the subtraction gives 300 plus whatever passes between the two clock reads. The added share is 300/600 times 0.25, or 0.125, and the gauge shows 0.625. With the number passed directly, the share is computed from exactly 300 and the gauge shows the same 0.625. The only numeric difference is the loss of that clock gap and of any rounding in the date arithmetic, far below what a slider can show.

For the claimable rule, take three slots whose buttons are disabled, enabled and disabled. Both present loops end with can_receive_reward true, and the helper returns true at the second slot. With all three disabled, every version gives false. If the first slot has no button and the second is enabled, the per-frame loop gives true today, while the refresh loop fails on the first slot. The helper gives true in both places, and that is the one deliberate difference.

Ordering needs care in the per-frame method. Today each slot is unlocked and then its button is read within the same iteration. Calling the helper after the loop still sees every unlock made in that frame, so the claim-all button becomes interactable in the same frame as the first slot. The unlock condition keeps its strict comparison of _receiveRewardTime with curTime, and curTime still comes from DateTime.Now because the unlock times are real dates. The else branch already implies an unclaimed slot, so with the counter gone a single condition is enough.

I leave the wave effect's timing alone. The slot rebuild that runs before it probably disables the buttons, in which case the wave is probably switched off right after a refresh even if a reward is about to become claimable. That should be checked separately, because changing it would alter what players see. The reward acknowledgement handlers reach the popup through SendUIMessage with fcE_Sub_Type.IngameTimeRewardRefresh, and nothing here touches that enum or the message route.

A test should pin down the gauge value for a known elapsed time, including one before the first threshold and one past the last. It should also check that an expired, unclaimed slot enables its button and the claim-all button in the same update, that a claimed slot is not enabled again, and that a missing button counts as not claimable. The summary on CheckReceiveRewardState must drop its sentence about the return value, since that stops being true.

@@ -456,14 +456,7 @@
 
 		}
 
-		bool can_receive_reward = false;
-		for(int i = 0; i < _lstMaintainConnectReward.Count; ++i)
-		{
-			if(!can_receive_reward)
-			{
-				can_receive_reward = _lstMaintainConnectReward[i]._btnReward.enabled;
-			}
-		}
+		bool can_receive_reward = HasClaimableReward();
 
 		if(_waveReceiveAllConnectreward)
 		{
@@ -476,64 +469,58 @@
 
 	void UpdateIngameTimeRewardTime()
 	{
-		// The start time is now minus the accumulated in-game seconds. The remaining span computed
-		// below is therefore just the table's total time, since both ends share this start.
-		DateTime dt_start_time = DateTime.Now.AddSeconds(-fcSingleton<fcPlayerInfo>.Instance.p_ingameTimeRewardInfo.in_game_time);
-		DateTime dt_end_time = dt_start_time.AddSeconds(fcSingleton<fcDataManager>.Instance._other_data._ingameTimeRewardTotalTime);
-
-		TimeSpan ts_remain_time = dt_end_time - dt_start_time;
-
-		CheckReceiveRewardState(dt_start_time, ts_remain_time);
+		CheckReceiveRewardState( (float)fcSingleton<fcPlayerInfo>.Instance.p_ingameTimeRewardInfo.in_game_time );
 	}
 
 	/// <summary>
 	/// Each slot owns 1/Count of the gauge. Example: 4 slots, curIndex 1 with _index 2 gives a base
 	/// of 0.5; next slot time 600 and 300 seconds elapsed add 300/600*0.25 = 0.125, for a value of
 	/// 0.625. At the last slot the next node is that slot itself. Unclaimed slots past their unlock
-	/// time are enabled here; only SetData disables them. Returns true when every slot is claimed.
+	/// time are enabled here; only SetData disables them.
 	/// </summary>
-	bool CheckReceiveRewardState( DateTime dt_start, TimeSpan ts )
+	void CheckReceiveRewardState( float elapsedSeconds )
 	{
 		DateTime curTime = DateTime.Now;
-		TimeSpan ts_remain = curTime - dt_start;
-
-		int complete_count = 0;
 
 		// Before the first threshold this is -1, so the base is 0 and the next node is slot 0.
-		int curIndex = GetCurTimeIndex( (float)ts_remain.TotalSeconds );
+		int curIndex = GetCurTimeIndex( elapsedSeconds );
 		float showGaugeValue = (curIndex < 0) ? 0 : (float)_lstMaintainConnectReward[curIndex]._index / (float)_lstMaintainConnectReward.Count;
 
 		MaintainConeectRewardData nextNode = ((curIndex + 1) == _lstMaintainConnectReward.Count) ?
 											   _lstMaintainConnectReward[curIndex] :
 											   _lstMaintainConnectReward[curIndex + 1];
 
-		float anotherGaugeValue = ((float)ts_remain.TotalSeconds / (float)nextNode._time) * (1.0f / (float)_lstMaintainConnectReward.Count);
+		float anotherGaugeValue = (elapsedSeconds / (float)nextNode._time) * (1.0f / (float)_lstMaintainConnectReward.Count);
 
 		_sldRewardGauge.value = showGaugeValue + anotherGaugeValue;
 
-		bool can_receive_reward = false;
 		for(int i = 0; i < _lstMaintainConnectReward.Count; ++i)
 		{
-			if(_lstMaintainConnectReward[i]._isCompleteReceiveReward)
-			{
-				++complete_count;
-			}
-			else if(!_lstMaintainConnectReward[i]._isCompleteReceiveReward &&
-					_lstMaintainConnectReward[i]._receiveRewardTime < curTime)
+			if(!_lstMaintainConnectReward[i]._isCompleteReceiveReward &&
+			   _lstMaintainConnectReward[i]._receiveRewardTime < curTime)
 			{
 				_lstMaintainConnectReward[i].SetReceiveRewardState(true);
 			}
-
-			if(!can_receive_reward && _lstMaintainConnectReward[i]._btnReward != null)
-			{
-				can_receive_reward = _lstMaintainConnectReward[i]._btnReward.enabled;
-			}
-		}
-
+		}
+
+		bool can_receive_reward = HasClaimableReward();
 		if(_btnReceiveAllConnectReward && _btnReceiveAllConnectReward.interactable != can_receive_reward)
 			_btnReceiveAllConnectReward.interactable = can_receive_reward;
-
-		return complete_count == _lstMaintainConnectReward.Count;
+	}
+
+	/// <summary>
+	/// An enabled button marks its slot as claimable. A slot without a button counts as not
+	/// claimable.
+	/// </summary>
+	bool HasClaimableReward()
+	{
+		for(int i = 0; i < _lstMaintainConnectReward.Count; ++i)
+		{
+			if(_lstMaintainConnectReward[i]._btnReward != null && _lstMaintainConnectReward[i]._btnReward.enabled)
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
